The sync history forgets runs it should remember. Recording a run for any client deletes every row older than a month, including the only row of another client or data key that has been idle that long. GetLastRun then answers DateTime.MinValue, as if that pair had never synced. The value it does return also loses its fractions of a second. Keep the most recent run of each client and data key however old it is, and return it as stored. A null stored timestamp should count as no run. Other old history should still be pruned.

The table has two jobs that pull against each other. It is a history, which may be trimmed, and it is also the only place where the last successful run of a client and data key lives. The present delete statement knows only the first job: its whole condition is LastSync < @deleteOlderThan, with no mention of ClientId or DataToSync. Whatever is older than the cutoff goes, whether or not anything newer exists for the same pair.

The cutoff is DateTime.Now.AddMonths(-1), and the cleanup follows every insert that does not throw. So the moment at which an idle client loses its last run is decided by other clients. As long as nobody records anything, the old row stays; as soon as one busy client finishes a sync, the rows of all quiet ones are swept away.

Take client 7 with data key "Courses" and two rows, 5 January and 10 January. On 20 March client 9 records a run. The cutoff is 20 February, so the present statement deletes both rows of client 7. The next GetLastRun(7, "Courses") finds no row and falls through to DateTime.MinValue. A caller probably reads that as "never synced" and starts from the beginning, which is costly and at best surprising.

The same thing can happen to the row that has just been written. If SetSuccessfulRun is called on 20 March with a lastSync of 1 January, the insert succeeds and the cleanup in the same call deletes the new row, because 1 January is also below the cutoff. The call returns normally and nothing has been remembered.

The rule I want is that a row may be pruned only if it is older than the cutoff and its pair has a newer one. I express that in the delete itself: LastSync must also be less than the MAX(LastSync) of the rows with the same ClientId and DataToSync. With the example above, client 7 has a maximum of 10 January, so 5 January is deleted and 10 January stays. For the late-recorded run of 1 January, it is its own maximum if the pair has nothing newer, so it stays too.

I considered limiting the delete to the client and data key just recorded, which would stop one client from harming another. It does not solve the second example, since the freshly written row can still be below the cutoff, and it leaves the surplus rows of idle pairs in place for as long as they stay idle. Reading the newest rows first and then deleting pair by pair would work, but it takes several statements where another process can write in between. One statement with a correlated subquery states the rule in one place and keeps the month-long history as it is.

Ties need no special care. If two rows of a pair share the maximum timestamp, neither is less than it, so both survive until a newer run arrives. That costs one spare row and never loses the answer. Once a newer run exists, both become ordinary history and leave at the usual age.

A null DataToSync does need care. Equality with null is never true in SQL, so the subquery would return null for such a row, the comparison would be unknown, and the row would never be pruned. Today it is pruned by age. GetLastRun compares with DataToSync=@dataToSync, so it can never find such a row anyway and there is no last run to protect. I therefore let rows with a null key go by age alone, which keeps their present treatment.

The reading side should use the same idea of "newest" as the pruning side. At present it orders by LastSync descending and reads the first row. I change it to SELECT MAX(LastSync) with the same two conditions, fetched as a scalar. The delete then spares exactly the value that the read asks for, and there is no ordering of nulls to think about, which differs between SQL Server and Oracle. The aggregate gives a null when no row matches, and that has to become DateTime.MinValue, as an empty result does today.

One case changes there. If the first row read today has a null LastSync, its text is empty and DateTime.Parse throws. With the aggregate, null timestamps are ignored, and a pair with nothing else gets DateTime.MinValue. SetSuccessfulRun takes a plain DateTime, so it does not write such rows itself; treating a row without a time as no run seems the honest answer to the question GetLastRun asks.

The second defect sits in the conversion. The column value is turned into text and parsed back under the current culture, and the default text of a DateTime stops at whole seconds. A stored 10:15:30.500 comes back as 10:15:30.000, so the caller is told the last run was half a second earlier than recorded. When the value is already a DateTime there is no reason to go through text at all, and I return it directly, which gives 10:15:30.500.

I keep the parse for anything that is not a DateTime. I do not know of a database where the column has another type, but the present lines accept one, and dropping that would be a needless break. Empty text still makes the parse throw. The conversion is called inside the same using block as the query, so such a failure still takes the path of a query error.

Callers reach this class through IDataSyncHistoryRepository, which is bound to it in the dependency module, and neither public signature changes. What they can notice is limited to three things: an idle pair keeps its last run, the returned time carries its fraction, and a null timestamp no longer throws. Rows deleted earlier do not come back, so a pair that has already lost its run gets DateTime.MinValue until it syncs again. What still has to be checked is that AdjustSqlCommandForOracle copes with the longer delete; it has the same single @ parameter and closing semicolon as before, so it probably does.

Tests should run against a real table, since the rule lives in SQL. One should put rows of 5 and 10 January in for one client, record a run for another in March, and expect only the later row to remain and to be returned. Another should record a single run older than a month and read it back. I would add a pair with a recent run whose old rows must still disappear, an old row with a null key that must go, a timestamp with milliseconds the column can hold exactly, and an unknown pair that must give DateTime.MinValue.

@@ -1,9 +1,11 @@
 /*
  * Records and reads per-client sync timestamps in a DataSyncHistory table, and treats a missing
  * table as nothing to do. Every public call first checks a table-existence flag that is cached
- * once per process. SetSuccessfulRun inserts a row and then prunes rows older than one month, so
- * the table keeps about a month of history. GetLastRun reads back the newest timestamp for a
- * client and data key, and falls back to DateTime.MinValue. Before each command is built on the
+ * once per process. SetSuccessfulRun inserts a row and then prunes rows older than one month,
+ * except the newest row of each client and data key. The table so keeps about a month of history
+ * and, for a client and data key that have been idle for longer, their last run. GetLastRun reads
+ * back that newest timestamp with its fractions of a second, and falls back to DateTime.MinValue
+ * when nothing has been recorded. Before each command is built on the
  * unit of work's connection, its SQL Server text goes through AdjustSqlCommandForOracle; errors
  * are logged and rethrown.
  */
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// clientId must be positive; zero or a negative value throws before any SQL runs. When the
-        /// table does not exist the call inserts nothing and prunes nothing.
+        /// table does not exist the call inserts nothing and prunes nothing. A run that is the newest
+        /// of its client and data key stays readable through GetLastRun until a newer one is recorded,
+        /// even if lastSync itself is already older than the history that is kept.
         /// </summary>
         public void SetSuccessfulRun(int clientId, string dataToSync, DateTime lastSync)
         {
@@ -101,19 +105,37 @@
                 DateTime oneMonthOld = DateTime.Now.AddMonths(-1);
                 // The cutoff is local time minus one calendar month, and AddMonths clamps the day:
                 // on the 31st, after a 30-day month, the cutoff is that month's 30th. Pruning runs
-                // after every insert that did not throw.
+                // after every insert that did not throw. It covers the rows of all clients, not only
+                // those of the client recorded here, so it must spare the last run of clients that
+                // have not synced since the cutoff.
                 CleanupOldEntries(oneMonthOld);
             }
         }
 
         /// <summary>
+        /// Deletes the rows older than the given time that are no longer needed to answer GetLastRun.
+        /// The newest row of each client and data key is kept whatever its age, because it is the
+        /// only record of when that data was last synced. If several rows share the newest timestamp,
+        /// all of them are kept until a newer run is recorded.
         /// Returns the number of rows deleted, or -1 when the table does not exist.
         /// </summary>
         private int CleanupOldEntries(DateTime deleteOlderThan)
         {
             if (TableExits)
             {
-                string sqlDelete = $"DELETE FROM DataSyncHistory WHERE LastSync < @deleteOlderThan;";
+                // The subquery finds the newest run of the same client and data key, and only rows
+                // before it may go. A row without a data key equals no other row and is never found
+                // by GetLastRun, so there is no last run to protect and its age alone decides.
+                string sqlDelete =
+                    "DELETE FROM DataSyncHistory " +
+                    "WHERE LastSync < @deleteOlderThan " +
+                    "AND (DataToSync IS NULL " +
+                    "OR LastSync < (" +
+                    "SELECT MAX(newest.LastSync) " +
+                    "FROM DataSyncHistory newest " +
+                    "WHERE newest.ClientId = DataSyncHistory.ClientId " +
+                    "AND newest.DataToSync = DataSyncHistory.DataToSync));";
+
                 sqlDelete = Database.AdjustSqlCommandForOracle(sqlDelete, DBConnection.Connection);
 
                 try
@@ -138,9 +160,10 @@
         }
 
         /// <summary>
-        /// Sorting by LastSync descending and reading only the first row gives the most recent run
-        /// for this client and data key. If no row matches, or the table is missing, the result is
-        /// DateTime.MinValue.
+        /// Returns the most recent run for this client and data key, however long ago it was. The
+        /// maximum of LastSync is the same value that CleanupOldEntries spares, so pruning never
+        /// changes the answer. If no row matches, if the matching rows hold no timestamp, or if the
+        /// table is missing, the result is DateTime.MinValue.
         /// </summary>
         public DateTime GetLastRun(int clientId, string dataToSync)
         {
@@ -150,7 +173,10 @@
             if (TableExits)
             {
                 string sqlSelect =
-                    $"SELECT LastSync FROM DataSyncHistory WHERE ClientId=@clientId AND DataToSync=@dataToSync ORDER BY LastSync DESC;";
+                    "SELECT MAX(LastSync) " +
+                    "FROM DataSyncHistory " +
+                    "WHERE ClientId=@clientId " +
+                    "AND DataToSync=@dataToSync;";
 
                 sqlSelect = Database.AdjustSqlCommandForOracle(sqlSelect, DBConnection.Connection);
 
@@ -164,17 +190,11 @@
                         dbParam = Database.GetDbParameter("dataToSync", dataToSync, DBConnection.Connection);
                         sqlQuery.Parameters.Add(dbParam);
 
-                        using (IDataReader rdr = sqlQuery.ExecuteReaderWithRetry())
-                        {
-                            if (rdr.Read())
-                            {
-                                // The column value is turned into text and parsed back under the
-                                // current culture. Empty text makes DateTime.Parse throw, and that
-                                // exception is logged and rethrown like any query error.
-                                DateTime lastRead = DateTime.Parse(rdr["LastSync"]?.ToString() ?? "");
-                                return lastRead;
-                            }
-                        }
+                        // The aggregate always gives a single value, which is null when there is
+                        // no run. A value that cannot be converted throws here, and that exception
+                        // is logged and rethrown like any query error.
+                        object newestSync = sqlQuery.ExecuteScalarWithRetry();
+                        return ToLastRun(newestSync);
                     }
                 }
                 catch (Exception ex)
@@ -185,5 +205,24 @@
             }
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Converts the newest LastSync value of a client and data key to the result of GetLastRun.
+        /// </summary>
+        private static DateTime ToLastRun(object newestSync)
+        {
+            // Nothing has been recorded for this client and data key.
+            if (newestSync == null || newestSync == DBNull.Value)
+                return DateTime.MinValue;
+
+            // A date column already arrives as a DateTime. Going through text would cut off the
+            // fractions of a second, so the value is returned as it is.
+            if (newestSync is DateTime)
+                return (DateTime)newestSync;
+
+            // Any other column type is read from its text under the current culture. Empty text
+            // makes DateTime.Parse throw.
+            return DateTime.Parse(newestSync.ToString() ?? "");
+        }
     }
 }
